The button in our grid text column shows the wrong face. Pressing it for the first time leaves it looking raised, and once the mouse is released the next repaint shows that row's button as pushed in, though nothing is held. Releasing away from the column can also leave a pushed-in image behind. The button should look pressed only while it is held, and come up wherever the mouse is released. Clicks must be reported exactly as now. Display-text subscribers should be asked only when a cell is painted, never with the placeholder texts the mouse handling passes today.

The whole problem sits in how `_pressedRow` is used. Its comment says it is the row whose button was last drawn, yet every place that picks a bitmap treats it as the row whose button is down. Those are different facts, and the mouse handlers maintain the first while the face selection needs the second. As long as the field means "last drawn", no ordering of the drawing calls gives a face that agrees with the mouse.

In `HandleMouseDown` the face is chosen before the field is updated. On a first press of row 3, `_pressedRow` is -1, so the comparison with `hti.Row` fails, `_buttonFace` is drawn, and only then does the field become 3. The user presses and sees a raised button. The pressed face appears on mouse down only if the field already holds that row from an earlier click, which is what the comment there about a previous MouseUp describes.

In `HandleMouseUp` the opposite happens. The field is reset to -1, the raised face is drawn, and then `_pressedRow` is set to `hti.Row` again. So after a complete click on row 3 the screen looks right for a moment, but the field says 3, and `Paint` compares `_pressedRow` with `rowNum`. The next time the cell repaints for any reason, the button turns pushed in with no mouse button held.

There is a further wrinkle on release. The redraw and the assignment depend on the release being in the column, not on the button strip. Take a cell with its right edge at 200 and a 16-pixel face, the example the existing comment uses. A release at X 50 in row 3 raises no click, because 50 is not greater than 184, but it still leaves `_pressedRow` at 3 when the subscriber exists and shows the image. A release in another column resets the field to -1 but draws nothing, so a pushed-in image already on screen stays until something else repaints the cell.

I want the field to mean one thing: the row whose button is being held down, or -1. Mouse down sets it to the row under the pointer if the pointer is on the button strip, and to -1 otherwise. Mouse up always sets it to -1. Setting it on every mouse down also clears a stale row if a release never reaches the grid, for instance because something took the mouse capture in between.

The smallest alternative is to keep the direct drawing, move the assignment above the bitmap choice on press, and drop the assignment on release. That fixes the simple click, but a release elsewhere would still need the old row's cell looked up and drawn, and the grid may have scrolled or lost rows since the press. It would also keep two copies of the drawing code beside `Paint`, and that duplication is how the field came to serve two masters.

So I prefer to let `Paint` be the only place that draws the face. When the held row changes, the column asks for a repaint through `Invalidate`, the protected method a grid column style inherits from the framework for this purpose. It covers the whole column, so the cell that was pressed and any newly pressed one are both refreshed without computing bounds for a row that may have moved. Repainting one column on a press or release is cheap enough.

The current handlers draw immediately, and I want to keep that immediacy. A `CellButtonClicked` subscriber probably opens a dialog or does some work, and the button should already be up by then. Calling `Update` on the grid right after the invalidation forces the pending paint before the handler continues. If the held row does not change, neither call is made, so a mouse up with nothing pressed costs no repaint.

Going through `Paint` also cleans up how subscribers are used. Today the mouse handlers raise `OnDataGridCellButtonDisplayText` with the invented texts "eee" and "xxx" just to learn `ComboImageVisible`, and the returned text is stored in `txt` and never drawn. A subscriber that looks at the incoming value gets a string that belongs to no cell. With the handlers no longer drawing, the event is raised only from painting. Anyone who counted on being called on a mouse event would notice, but that call gives them nothing useful.

A small resource leak goes away for the same reason. On mouse down the `Graphics` from `Graphics.FromHwnd` is disposed only inside the `ComboImageVisible` branch, so pressing the strip of a cell that shows no image leaves it to the finalizer. With no direct drawing there is no such object to manage.

Clicks must not change. The present rule is that a release in column `_columnNum`, on a row above -1, with `e.X` strictly greater than the cell's right edge minus the face width, raises `CellButtonClicked` with that row and column. I keep the strict comparison: in the example, 184 is not a click and 185 is. I do not add a condition that the press started on the same row, tempting as that is for a real button, because a grid that wires only `HandleMouseUp` gets clicks today and would stop getting them. The event also still fires for a cell whose image is hidden, as it does now.

Both handlers need the same hit test, so one private method that returns the button's row or -1 serves both, and press and release cannot drift apart. On release I take the hit test first, then bring the button up, then raise the event. That way the row reported is the one under the mouse at release, whatever the repaint does, and nothing touches the grid after the subscriber returns, which matters if the subscriber reloads the data.

With the new lines, the same press on row 3 sets the field to 3 and repaints, and `Paint` finds 3 equal to `rowNum` and draws `_buttonFacePressed`. The release at X 190 sets it to -1, `Paint` draws `_buttonFace`, and one click for row 3 is raised. Any later repaint still compares against -1 and stays raised. Pressing row 3 and releasing over another column gives the same raised button with no click. A press at X 50 leaves the field at -1 and causes no repaint from the column.

A test should host the column in a grid with a display-text subscriber and compare the button strip after a press, after a release, and after a forced repaint following the release, since that last step is where the stale face shows. It should also cover a release outside the column, check that clicks are raised at X 185 but not 184 in the example geometry, and assert that the subscriber never receives "eee" or "xxx". The comments that describe the old meaning of the field, and the header's account of who repaints the image, have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Supplies two pieces for the budget-item data screens: a DataGrid text column that paints a
  * button image at the right edge of its cells, and a holder for the currently selected budget
  * item. The column never enters edit mode. Clicks are handled only if the owning grid's mouse
- * events are wired to HandleMouseDown and HandleMouseUp, which hit-test the cell, raise
- * CellButtonClicked and repaint the image. Paint asks OnDataGridCellButtonDisplayText subscribers
+ * events are wired to HandleMouseDown and HandleMouseUp, which hit-test the button, keep track of
+ * the row being pressed and raise CellButtonClicked. The image is drawn only by Paint, which
+ * follows the pressed row. Paint asks OnDataGridCellButtonDisplayText subscribers
  * for each cell's text and whether to show the image. Aktualni keeps the item's DataSet and reads
  * values from the first row of its r_polozky and r_polozky_subd tables, and the static PolRozp
  * holds the instance other controls read.
@@ -43,8 +44,8 @@
         /// </summary>
         private int _columnNum;
         /// <summary>
-        /// Row whose button was last drawn, or -1. Paint and the mouse handlers draw the pressed
-        /// face for this row.
+        /// Row whose button is being held down, or -1 when none is. Paint draws the pressed face
+        /// for this row. Change it only through SetPressedRow, so that the column is repainted.
         /// </summary>
         private int _pressedRow;
         /// <summary>
@@ -55,7 +56,13 @@
         {
             // Override to a NOP so tha the row will not go into Edit mode.
         }
+        /// <summary>
+        /// Raised when the mouse is released over a button, after the button has come up again.
+        /// </summary>
         public event DataGridCellButtonClickEventHandler CellButtonClicked;
+        /// <summary>
+        /// Raised only while a cell is being painted, with the text of that cell.
+        /// </summary>
         public event DataGridCellButtonDisplayTextEventHandler OnDataGridCellButtonDisplayText;
 
         public DataGridTextButtonColumn(int colNum)
@@ -78,82 +85,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row whose button lies under the given point of the grid, or -1 when the
+        /// point is outside the buttons of this column.
+        /// </summary>
+        private int ButtonRowAt(DataGrid dg, int x, int y)
+        {
+            DataGrid.HitTestInfo hti = dg.HitTest(new System.Drawing.Point(x, y));
+            // Row -1 means the hit was outside the data rows.
+            if (hti.Column != _columnNum || hti.Row < 0)
+                return -1;
+
+            // The button is the rightmost bitmap-width strip of the cell. Example: with the
+            // cell's right edge at 200 and a 16-pixel face, only X greater than 184 is a hit.
+            Rectangle cellRect = dg.GetCellBounds(hti.Row, hti.Column);
+            return (x > cellRect.Right - _buttonFace.Width) ? hti.Row : -1;
+        }
+
+        /// <summary>
+        /// Remembers which button is held down (-1 for none) and repaints the column, so that both
+        /// the previous and the new row show the right face.
+        /// </summary>
+        private void SetPressedRow(DataGrid dg, int row)
+        {
+            if (_pressedRow == row)
+                return;
+
+            _pressedRow = row;
+            Invalidate();
+            // Paint at once, so the face is right even if a click handler then runs for long.
+            dg.Update();
+        }
+
         public void HandleMouseUp(object sender, MouseEventArgs e)
         {
             DataGrid dg = DataGridTableStyle.DataGrid;
 
-            // Determine if the mouse up event occured in the column that contains the button.
-            DataGrid.HitTestInfo hti = dg.HitTest(new System.Drawing.Point(e.X, e.Y));
-            // Row -1 means the hit was outside the data rows.
-            bool clickOnButtonColumn = (hti.Column == _columnNum && hti.Row > -1);
-            // Reset before redrawing, so the face drawn below is always the unpressed one. The row
-            // is then remembered for the next MouseDown.
-            _pressedRow = -1;
-            if (clickOnButtonColumn)
-            {
-                Rectangle cellRect = new Rectangle(0, 0, 0, 0);
-                cellRect = dg.GetCellBounds(hti.Row, hti.Column);
-                // The button is the rightmost bitmap-width strip of the cell. Example: with the
-                // cell's right edge at 200 and a 16-pixel face, only X greater than 184 raises
-                // CellButtonClicked.
-                if (e.X > cellRect.Right - _buttonFace.Width)
-                {
-                    if (this.CellButtonClicked != null)
-                        this.CellButtonClicked(this, new DataGridCellButtonClickEventArgs(hti.Row, hti.Column));
-                }
-
-                object o = "eee";
-                DataGridCellButtonDisplayedTextArgs e1 = new DataGridCellButtonDisplayedTextArgs(hti.Row, o.ToString(), true);
-                if (this.OnDataGridCellButtonDisplayText != null)
-                {
-                    this.OnDataGridCellButtonDisplayText(this, e1);
-                    string txt = e1.DisplayedValue;
-                    // Draws directly on the grid window outside the paint cycle. The grid's next
-                    // Paint call redraws the cell from _pressedRow.
-                    Graphics g = Graphics.FromHwnd(dg.Handle);
-                    if (e1.ComboImageVisible)
-                    {
-                        Bitmap bmp = (_pressedRow == hti.Row) ? _buttonFacePressed : _buttonFace;
-                        g.DrawImage(bmp, cellRect.Right - bmp.Width, cellRect.Y);
-                        _pressedRow = hti.Row;
-                    }
-                    g.Dispose();
-                }
+            // Determine if the mouse up event occured on a button.
+            int clickedRow = ButtonRowAt(dg, e.X, e.Y);
+            // The held button comes up wherever the mouse is released, and before the click is
+            // reported, because the subscriber may change the rows of the grid.
+            SetPressedRow(dg, -1);
+            if (clickedRow > -1)
+            {
+                if (this.CellButtonClicked != null)
+                    this.CellButtonClicked(this, new DataGridCellButtonClickEventArgs(clickedRow, _columnNum));
             }
         }
 
         public void HandleMouseDown(object sender, MouseEventArgs e)
         {
             DataGrid dg = DataGridTableStyle.DataGrid;
-            // Determine if the mouse down event occured in the column that contains the button.
-            DataGrid.HitTestInfo hti = dg.HitTest(new System.Drawing.Point(e.X, e.Y));
-            bool clickOnButtonColumn = (hti.Column == _columnNum && hti.Row > -1);
-            Rectangle cellRect = new Rectangle(0, 0, 0, 0);
-            if (clickOnButtonColumn)
-            {
-                cellRect = dg.GetCellBounds(hti.Row, hti.Column);
-                // Narrows the hit to the button strip. A press elsewhere in the cell does nothing.
-                clickOnButtonColumn = (e.X > cellRect.Right - _buttonFace.Width);
-            }
-            if (clickOnButtonColumn)
-            {
-                DataGridCellButtonDisplayedTextArgs e1 = new DataGridCellButtonDisplayedTextArgs(hti.Row, "xxx", true);
-                if (this.OnDataGridCellButtonDisplayText != null)
-                {
-                    this.OnDataGridCellButtonDisplayText(this, e1);
-                    string txt = e1.DisplayedValue;
-                    Graphics g = Graphics.FromHwnd(dg.Handle);
-                    if (e1.ComboImageVisible)
-                    {
-                        // After a MouseUp on the same row, _pressedRow already matches, so the
-                        // pressed face is shown.
-                        Bitmap bmp = (_pressedRow == hti.Row) ? _buttonFacePressed : _buttonFace;
-                        g.DrawImage(bmp, cellRect.Right - bmp.Width, cellRect.Y);
-                        g.Dispose();
-                        _pressedRow = hti.Row;
-                    }
-                }
-            }
+            // A press outside the buttons gives -1, which also clears a row left over from a press
+            // whose release never reached the grid.
+            SetPressedRow(dg, ButtonRowAt(dg, e.X, e.Y));
         }
 
         protected override void Paint(System.Drawing.Graphics g, 
@@ -184,8 +169,8 @@
                 if (e.ComboImageVisible)
                 {
                     Bitmap bmp = (_pressedRow == rowNum) ? _buttonFacePressed : _buttonFace;
-                    // The image is right-aligned in the cell, matching the hit strip used by the
-                    // mouse handlers.
+                    // The image is right-aligned in the cell, matching the hit strip tested in
+                    // ButtonRowAt.
                     g.DrawImage(bmp, bounds.Right - bmp.Width, bounds.Y);
                 }
             }
